The sheet tables in the data generator are edited by hand, and most slips in them pass unnoticed. A flag on a misspelt sheet or a cell that does not exist disappears, a worn prefix that fits no sheet does nothing, and a flag put on a worn sheet is overwritten. The output is written anyway and the fault only shows in the game. Generation should stop before any sheet file is written when the tables contradict themselves, naming every mistake in one message. Output for the present tables must stay exactly the same.

The tables at the top of this class are the real input of the generator, and they refer to each other only by strings and numbers. A row in Flagged names a sheet and a cell, a row in Worn names a prefix, a row in List names a kind. Nothing compares these before the sheets are built, so whether a slip is noticed depends on how the code happens to use the value.

Flagged is the clearest case. For every cell, Sheet runs over the table and sets the flags when f.Sheet equals the name and f.Cell equals i. A row that never satisfies both is simply never applied. There is no exception and no trace, only a cell that lacks its flag. These rows mark hidden map markers and world-map animation codes, so the loss probably surfaces far away from here, in a map that misbehaves.

Take the row for mapfloor, cell 255. It works because the cell array has 256 entries and i reaches 255. If someone types 256 instead, the present condition is false for every i and the flag lands nowhere. With the check in place, the same row makes Write throw, and the message contains "Flagged: mapfloor cell 256: cells run from 0 to 255". A misspelt sheet name in that row gets "no such sheet" instead.

A second trap sits a few lines further down in Sheet. When parts is not null, the flags of every cell are assigned again, either to a part index or to -1 - i. A Flagged row on a worn sheet is therefore applied and then overwritten in the same pass. I don't want to change which one wins, since the part index is what makes a worn sheet match. The row itself is the mistake, so it should be reported, and a short comment at that spot says why the two cannot mix.

Worn has the opposite problem: the lookup takes the first row whose prefix fits and yields null when none does. If the clothes_ prefix is mistyped as cloths_, a sheet whose name starts with clothes_ gets null parts, the loop continues early, and none of its cells receives a char_ref there. Under the new rules the row cloths_ is the pick of no sheet and is reported by name. Order matters as well, because a short prefix placed above a longer one swallows its sheets.

One test covers both of those Worn faults: every row has to be the pick of at least one listed sheet. To be sure the check and the builder agree on what "pick" means, I move the lookup into a small helper, WornRow, that returns the index of the first fitting row or -1. Sheet then takes its parts from that index, or null for -1, which is the same selection as the present Where, Select and FirstOrDefault chain. It keeps the same StartsWith call too, so no comparison rule shifts.

The parts of a Worn row deserve a look too. An empty array makes used false for every cell, since no i is below zero, so the whole sheet matches nothing. A repeated part spends two cells on the same hero and part. Values outside 0 to 5 have no meaning in the numbering that the comment above the table gives. All three are cheap to reject with one condition each or less, and all three are silent today.

List and Kinds fail more loudly, but not helpfully. An unknown kind fails at the Kinds[l.Kind] lookup with a bare key error. A doubled space in Names makes Split return an empty string, and the loop would build a sheet with no name. A repeated name builds two sheets while Textures, keyed by name, has room for one. The name chars is reserved because Write registers that one itself, so I seed the set of seen names with it.

For Kinds I want the cell to divide the texture in both directions. Sheet computes the column count by integer division, so a 64 wide texture with 128 wide cells yields 0 columns, and with 48 wide cells it yields 1 and leaves 16 pixels that no cell covers. Both are refused. The origin has to lie within the cell, but with its edges included, because something that stands on its foot point needs an origin on the bottom edge. A row that does not have six numbers is reported first and then skipped, so the check cannot trip over its own indexing.

I considered throwing from inside Sheet at the point where each fault arises. That doesn't fit, because Sheet sees one name at a time: it can't know that a Flagged row matches no sheet at all, or that a prefix is never picked. Those are statements about whole tables. A separate pass, called as the first statement of Write, has everything it needs and runs before the first sheet is built, so nothing half done is left behind by this method.

The pass gathers messages in a list and throws once at the end. A single typo often causes more than one finding, and someone who has just reworked a table would rather fix all of it than rerun the tool for each line. InvalidOperationException suits this, since no argument is wrong; the class's own data is. For an unknown kind or a repeated name this replaces whatever exception came up before, and for a silent slip Write throws where it would have finished, so a caller of Write could see a difference only with tables that were already broken.

The cell count now matters in two places, the array in Sheet and the range test for Flagged, so it becomes one constant, CellCount, with the value 256. I leave l.Type alone. The loop merely passes it on, and which numbers are legal is probably decided by the game rather than by these tables, so a rule here would be a second copy of someone else's knowledge.

Callers are unaffected. The program calls Sheets.Write() without arguments, and the character and map writers read Sheets.Textures; neither signature changes. For tables that pass, the check only reads, and the sheets are then built by the same loop with the same values. I expect the present tables to satisfy every rule, and that is the first thing to confirm, because a rule that is too strict would stop the whole generator.

A test should therefore pin that Write completes with the tables as they are and that the sheet file is byte for byte the one from before. The tables are private, so the failing cases are best tried by hand, one slip at a time: mapfloor cell 256, a misspelt sheet, a flag on a worn sheet, the same cell listed twice, a mistyped prefix, a doubled space. Two slips together should give one exception with both lines in it, and no sheet file should have been created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,7 @@
     /// Writes the sprite sheets (gfx/master.zcm), the menu's background video
     /// (scene/data/city.zcx) and the boss toasts (draw/toast/data/master.ztm). Every sheet has 256
     /// cells, each a block of the sheet's single-colour texture (tools/ContentGen, same sizes).
+    /// The tables below are checked against each other before anything is written (CheckTables).
     /// </summary>
     public static class Sheets
     {
@@ -20,7 +22,10 @@
         /// </summary>
         public static Dictionary<string, XTexture> Textures = new Dictionary<string, XTexture>();
 
-        // Kind: texture w, h; cell w, h; origin inside the cell.
+        const int CellCount = 256;  // cells of every sheet
+
+        // Kind: texture w, h; cell w, h; origin inside the cell (its edges included). The cells
+        // fill the texture without a rest.
         static readonly Dictionary<string, int[]> Kinds = new Dictionary<string, int[]>
         {
             { "part", new[] { 64, 64, 32, 32, 16, 16 } },      // body parts, items, effects
@@ -57,7 +62,8 @@
 
         // Worn sheets: the body parts (cell flags) a sheet covers, by name prefix, in the parts of
         // the CharDefs (Characters.cs): 0 head, 1 torso, 2 front arm, 3 back arm, 4 front leg,
-        // 5 back leg.
+        // 5 back leg. The first prefix that fits a name wins, so a longer one stands above a shorter
+        // one (tattoo_fist above tattoo_); every row must win for some sheet.
         static readonly (string Prefix, int[] Parts)[] Worn =
         {
             ("clothes_", new[] { 1, 2, 3 }),
@@ -72,6 +78,7 @@
         };
 
         // Cells that carry a flag (XSpriteFlags): hidden map markers and world-map animation codes.
+        // One row per cell, and never on a worn sheet, whose flags are the part idx.
         static readonly (string Sheet, int Cell, int Flags)[] Flagged =
         {
             ("mapfloor", 255, XSpriteFlags.MAP_FLAGS_4XLAYERBUMP),
@@ -81,6 +88,7 @@
 
         public static void Write()
         {
+            CheckTables();
             var sheets = new List<XTexture>();
             foreach (var l in List)
                 foreach (string name in l.Names.Split(' '))
@@ -99,14 +107,106 @@
             WriteToasts();
         }
 
+        // Holds the tables above against each other and reports every mistake at once. Most of them
+        // would not stop the writers, only leave cells that are wrong in the game.
+        static void CheckTables()
+        {
+            var errors = new List<string>();
+            string[] names = List.SelectMany(l => l.Names.Split(' ')).ToArray();
+            CheckKinds(errors);
+            CheckList(errors);
+            CheckWorn(names, errors);
+            CheckFlagged(names, errors);
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Mistakes in the sheet tables:\n  " + string.Join("\n  ", errors));
+        }
+
+        static void CheckKinds(List<string> errors)
+        {
+            foreach (var kind in Kinds)
+            {
+                int[] k = kind.Value;
+                if (k.Length != 6)
+                {
+                    errors.Add($"Kinds: {kind.Key}: needs 6 numbers, has {k.Length}");
+                    continue;
+                }
+                if (!Fills(k[2], k[0]) || !Fills(k[3], k[1]))
+                    errors.Add($"Kinds: {kind.Key}: {k[2]}x{k[3]} cells do not fill a {k[0]}x{k[1]} texture");
+                if (k[4] < 0 || k[4] > k[2] || k[5] < 0 || k[5] > k[3])
+                    errors.Add($"Kinds: {kind.Key}: origin {k[4]}, {k[5]} is outside the cell");
+            }
+        }
+
+        static bool Fills(int cell, int size)
+        {
+            return cell > 0 && size >= cell && size % cell == 0;
+        }
+
+        static void CheckList(List<string> errors)
+        {
+            var seen = new HashSet<string> { "chars" };     // Write adds this one itself
+            foreach (var l in List)
+            {
+                if (!Kinds.ContainsKey(l.Kind))
+                    errors.Add($"List: unknown kind \"{l.Kind}\" for \"{l.Names}\"");
+                foreach (string name in l.Names.Split(' '))
+                {
+                    if (name.Length == 0)
+                        errors.Add($"List: stray space in \"{l.Names}\"");
+                    else if (!seen.Add(name))
+                        errors.Add($"List: the name {name} is already taken");
+                }
+            }
+        }
+
+        static void CheckWorn(string[] names, List<string> errors)
+        {
+            var picked = new HashSet<int>(names.Select(n => WornRow(n)));
+            for (int i = 0; i < Worn.Length; i++)
+            {
+                int[] parts = Worn[i].Parts;
+                if (!picked.Contains(i))
+                    errors.Add($"Worn: {Worn[i].Prefix}: fits no sheet, or a row above takes them all");
+                if (parts.Length == 0 || parts.Distinct().Count() != parts.Length)
+                    errors.Add($"Worn: {Worn[i].Prefix}: has no parts, or one part twice");
+                if (parts.Any(p => p < 0 || p > 5))
+                    errors.Add($"Worn: {Worn[i].Prefix}: parts run from 0 to 5");
+            }
+        }
+
+        static void CheckFlagged(string[] names, List<string> errors)
+        {
+            var seen = new HashSet<(string, int)>();
+            foreach (var f in Flagged)
+            {
+                string row = $"Flagged: {f.Sheet} cell {f.Cell}: ";
+                if (!names.Contains(f.Sheet))
+                    errors.Add(row + "no such sheet");
+                else if (WornRow(f.Sheet) >= 0)
+                    errors.Add(row + "a worn sheet has the part idx in its flags");
+                if (f.Cell < 0 || f.Cell >= CellCount)
+                    errors.Add(row + $"cells run from 0 to {CellCount - 1}");
+                if (!seen.Add((f.Sheet, f.Cell)))
+                    errors.Add(row + "listed twice, only the last flags would stay");
+            }
+        }
+
+        // The row of Worn that a sheet takes its parts from, -1 when it is not a worn sheet.
+        static int WornRow(string name)
+        {
+            return Array.FindIndex(Worn, p => name.StartsWith(p.Prefix));
+        }
+
         // Cell i is a cell-sized block of the texture, row by row, wrapping over the texture.
         // Worn sheets (clothes, hair, tattoos) match a hero's part when char_ref is the hero's
         // defIdx + 1 and flags the part idx (CharDraw.cs); one cell per hero and covered part, the
         // rest match nothing.
         static XTexture Sheet(string name, int type, int[] k)
         {
-            XTexture t = new XTexture(null, new string[0]) { name = name, type = type, neverUnload = false, cell = new XSprite[256] };
-            int[] parts = Worn.Where(p => name.StartsWith(p.Prefix)).Select(p => p.Parts).FirstOrDefault();
+            XTexture t = new XTexture(null, new string[0]) { name = name, type = type, neverUnload = false, cell = new XSprite[CellCount] };
+            int row = WornRow(name);
+            int[] parts = row < 0 ? null : Worn[row].Parts;
             int cols = k[0] / k[2], rows = k[1] / k[3];
             for (int i = 0; i < t.cell.Length; i++)
             {
@@ -114,6 +214,7 @@
                 t.cell[i] = new XSprite { srcRect = r, origin = new Vector2(r.X + k[4], r.Y + k[5]) };
                 foreach (var f in Flagged)
                     if (f.Sheet == name && f.Cell == i) t.cell[i].flags = f.Flags;
+                // From here on flags is the part idx; CheckTables keeps Flagged off these sheets.
                 if (parts == null) continue;
                 bool used = i < parts.Length * 5;
                 t.cell[i].char_ref = used ? i / parts.Length + 1 : 0;
